When several item familiars share one parent, they all chase the same point. Familiars that start together move together and come to rest on top of each other, so a player with three companions may seem to have one. Whoever spawns familiars should be able to give each its own place around the parent, evenly spread and with adjustable spacing, so they start apart and stay apart while trailing. The arrangement should look as if it lies on the same ground as their shadows. A familiar that is given no place must follow exactly as it does today.

The follow logic has one input that matters, the position it reads from the parent. FixedUpdate copies parentTransform.position into followPosition, measures the distance to it, and HandleTracking pulls trackingPosition a quarter of the way toward it. Nothing in that chain depends on which familiar is running it. Two familiars with the same parent therefore aim at exactly the same point, and the only thing that can hold them apart is a difference in where they happen to begin.

That difference is easily absent. If two familiars are created at the parent, both have the same position, the same follow position and the same tracking point from Start. Every later step then applies the same easing to the same numbers, so they overlap completely. Even when they begin apart, their tracking points share one goal, so a long walk squeezes them together.

The cure belongs in the goal and not in the easing. If each familiar follows the parent plus a fixed offset of its own, the tracking average, the lerp and the stop and resume distances can all stay as they are. I considered pushing familiars away from one another when they come close, but that needs each one to know its siblings and adds a force that competes with the hysteresis. A fixed slot needs only a number for the slot and a total, and whatever creates the familiars probably knows both.

So I describe the slot with plain public fields next to shadowWidthScale, hidden from the inspector like their neighbours: formationIndex, formationCount and formationRadius. The count defaults to 1, and a count of 1 or less gives a zero offset. That makes the follow position equal to the parent's position, which is what FixedUpdate uses now, so code that never touches these fields gets the present movement.

The slots sit evenly on a ring, with slot 0 to the right of the parent and the others counter-clockwise. A true circle would look wrong beside the shadows, because Awake draws a shadow 0.6 as high as it is wide. I flatten the ring by that same ratio, and since the number now has two uses I give it one name, groundHeightRatio, and use it in Awake as well. The shadow's scale does not change: a width of 1 still gives 1 by 0.6.

The starting position needs separate care. Suppose a slotted familiar is created on the parent and its slot is 1.5 away. isTracking begins true, so it takes a single easing step, then finds that the measured distance of 1.5 is not greater than the followDistance of 2 and stops. Two opposite familiars would each have moved 7.5% of 1.5, about 0.11, and would still look stacked until the parent walked off. For that reason Start puts a familiar with a count above 1 straight onto its slot. This overrides the position its creator gave it, but only for familiars that ask for a slot. A lone one keeps the position it was created at.

Take two familiars created at a parent standing at (0,0), with the default radius of 1.5. Under the present lines both have trackingPosition (0,0) and both remain at (0,0). Under the new ones, index 0 of 2 starts at (1.5,0) and index 1 starts at (-1.5,0), give or take float rounding in the sine. With four familiars, index 1 lands at (0,0.9), because the vertical part of the ring is scaled by 0.6.

Now let that parent move to (4,0). At present both familiars see a distance of 4 and, once tracking, pull their points to (1,0) and ease to (0.075,0), still in one spot. With slots, the goals are (5.5,0) and (2.5,0), and each familiar is again 4 from its own goal. Their tracking points go to (2.5,0) and (-0.5,0), and the first easing step takes them to (1.575,0) and (-1.425,0). The gap between them is still 3. Because each one measures against its own slot, they start and stop under the same conditions, and the group travels as a shape.

This does change what the two distances mean for a slotted familiar. followDistance and idleDistance are now measured from the slot, so with a radius of 1.5 and an idleDistance of 3 such a familiar can rest up to 4.5 from the parent. I accept that, since measuring from the parent would make familiars on the near side and the far side stop at different moments and break the spacing. The comments that speak of the parent as the goal need new wording so they do not mislead the next reader.

The offset is worked out on every fixed step and not stored in Start, so the index, count or radius can change in play when a familiar is gained or lost. An idle familiar does not hurry to its new slot, though. It waits until that slot is more than idleDistance away and then moves over as it trails. At the default radius the two farthest slots are 3 apart, which is not more than 3, so a familiar settled right on its slot simply takes its new place the next time the parent leads it away. I prefer this to a sudden shuffle around a parent that is standing still, and I note it beside the fields.

An index outside the range is harmless. Index 5 of 4 goes once round the ring and lands on slot 1, so the result is an overlap and not an error. A radius of zero puts every slot on the parent. Renumbering after a familiar disappears stays with the code that hands out the numbers, because one familiar has no knowledge of the others.

A test should pin the default first: with a count of 1 the follow position equals the parent's, and Start leaves the transform alone. It should then check that two and four slots give the positions worked out above, that a slotted familiar is on its slot after Start, and that the gap between two of them holds while the parent moves. A last check should confirm that the shadow's scale is still 1 by 0.6 at the default width.

@@ -1,9 +1,11 @@
 /*
  * A floating item companion that trails parentTransform with hysteresis. FixedUpdate eases the
  * familiar toward a tracking point, and HandleTracking moves that point a quarter of the way to
- * the parent whenever its stopwatch is idle. Tracking stops within followDistance and resumes only
- * beyond idleDistance. Start needs parentTransform already set, otherwise the object destroys
- * itself.
+ * the follow position whenever its stopwatch is idle. Tracking stops within followDistance of the
+ * follow position and resumes only beyond idleDistance. A lone familiar follows the parent itself;
+ * one that shares its parent with others follows its own slot on a ring around the parent, given by
+ * formationIndex and formationCount. Start needs parentTransform already set, otherwise the object
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
     public float idleDistance = 3f;
     [HideInInspector]
     public float shadowWidthScale = 1f;
+    // Height of a circle lying on the ground as a share of its width. The shadow and the formation
+    // ring both use it, so they appear to lie on the same ground.
+    private const float groundHeightRatio = 0.6f;
+    // Slot of this familiar among formationCount familiars around the same parent. Set these before
+    // Start to begin on the slot. Later changes are picked up too, but an idle familiar only moves
+    // over once its new slot is beyond idleDistance.
+    [HideInInspector]
+    public int formationIndex = 0;
+    [HideInInspector]
+    public int formationCount = 1;
+    [HideInInspector]
+    public float formationRadius = 1.5f;
     private float indexWeight = 0.25f;
     private bool isTracking = true;
     public static GameObject Prefab
@@ -45,7 +59,7 @@
         spriteRenderer = transform.Find("ItemSprite").GetComponent<SpriteRenderer>();
         Transform shadowTrans = transform.Find("ShadowScaler/ItemShadow");
         // The shadow's height is 60% of its width, so a scale of 1 gives 1 by 0.6.
-        shadowTrans.localScale = new Vector3(shadowWidthScale, shadowWidthScale * 0.6f, 1f);
+        shadowTrans.localScale = new Vector3(shadowWidthScale, shadowWidthScale * groundHeightRatio, 1f);
     }
 
     public virtual void Start()
@@ -56,10 +70,16 @@
             return;
         }
         trackingStopwatch = new ChaosQuickStopwatch(trackingInterval);
-        currentPosition = parentTransform.position;
-        // Starting the tracking point at the parent keeps the familiar from first being pulled
-        // toward the zero vector.
+        currentPosition = GetFollowPosition();
+        // Starting the tracking point at the follow position keeps the familiar from first being
+        // pulled toward the zero vector.
         trackingPosition = currentPosition;
+        if (formationCount > 1)
+        {
+            // A slot is usually within followDistance of the parent, so familiars spawned on the
+            // parent would stop after one step and stay stacked. Begin on the slot instead.
+            transform.position = currentPosition;
+        }
     }
 
     public virtual void FixedUpdate()
@@ -70,7 +90,7 @@
         }
 
         currentPosition = transform.position;
-        followPosition = parentTransform.position;
+        followPosition = GetFollowPosition();
         currentDistance = Vector2.Distance(currentPosition, followPosition);
         if (isTracking)
         {
@@ -78,14 +98,34 @@
             // A lerp factor of 0.075 closes 7.5% of the remaining gap each fixed step.
             transform.position = Vector2.Lerp(currentPosition, trackingPosition, trackingSpeed);
             // The distance used here was measured before this step's move. With followDistance 2
-            // and idleDistance 3, a familiar that stopped 1.8 away stays put until the parent is
-            // more than 3 away.
+            // and idleDistance 3, a familiar that stopped 1.8 away stays put until its follow
+            // position is more than 3 away.
             isTracking = currentDistance > followDistance;
         }
         else
         {
             isTracking = currentDistance > idleDistance;
         }
+    }
+
+    // The point this familiar trails: the parent, shifted to the familiar's slot if it has one.
+    public virtual Vector2 GetFollowPosition()
+    {
+        Vector2 parentPosition = parentTransform.position;
+        return parentPosition + GetFormationOffset();
+    }
+
+    public virtual Vector2 GetFormationOffset()
+    {
+        // A lone familiar has no slot and follows the parent itself.
+        if (formationCount <= 1)
+        {
+            return Vector2.zero;
+        }
+        // Slot 0 is to the right of the parent and the rest follow counter-clockwise. With 4 slots
+        // and radius 1.5, slot 1 is at (0,0.9) because the ring is flattened like the shadow.
+        float angle = 2f * Mathf.PI * formationIndex / formationCount;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * groundHeightRatio) * formationRadius;
     }
 
     public virtual void HandleTracking()
@@ -95,8 +135,8 @@
             return;
         }
         trackingStopwatch.IsRunning = true;
-        // Weighted average with indexWeight 0.25. Moving from (0,0) toward a parent at (4,0), the
-        // point goes to (1,0), then to (1.75,0).
+        // Weighted average with indexWeight 0.25. Moving from (0,0) toward a follow position at
+        // (4,0), the point goes to (1,0), then to (1.75,0).
         trackingPosition = (trackingPosition * (1f - indexWeight)) + (followPosition * indexWeight);
     }
 
